When a connection info's ConnectionType does not match its actual class, InitFromSqlConnectionInfo fails with a bare cast error. That error does not show the declared ConnectionType that chose the branch, so the bad input is hard to trace. The failure should stay an InvalidCastException but explain the mismatch.

DFAdaptor.InitFromSqlConnectionInfo picks a branch from connectionInfo.ConnectionType and then hard-casts to MySqlConnectionInfo or SqlServerConnectionInfo. The comment above the branch already warns that a mismatch throws InvalidCastException. The runtime's default cast message names the source and target types. It does not say that the adaptor chose the branch because the object declared a particular ConnectionType. The declared type is what went wrong, because the producer of the object set an enum that does not fit its class. Whoever reads the log has to reconstruct that from the code. DFInstanceInfoInternal passes its AdaptorSettings straight into this method, so a wrong settings object surfaces here, far from where it was built.

I want to keep the exception type, because callers may already catch InvalidCastException and the comment promises it. So I replace each hard cast with an `as` conversion and a null check that throws InvalidCastException with a composed message. The message states the declared ConnectionType, the runtime type's full name and the expected type. I could instead pre-check with `is` before casting, but that still needs a message in both branches. One small private static helper next to GuidToString builds the text for both branches, so the two messages cannot drift apart. It formats with CultureInfo.InvariantCulture, as GuidToString does. I update the comment so it says the exception explains the mismatch.

Behaviour for valid input is unchanged. A subclass of MySqlConnectionInfo still converts under `as`, exactly as it did under the cast. A null connectionInfo still fails on the ConnectionType read before any conversion. The throw still happens before AdaptorType or either adaptor is touched, so a failed call leaves the instance in its prior state, as today. A test should build a SqlServerConnectionInfo whose ConnectionType reports MySql. It should assert that InitFromSqlConnectionInfo throws InvalidCastException, that the message contains "MySql" and both type names, and that AdaptorType is still what it was before the call.

For example, take a SqlServerConnectionInfo carrying ConnectionType MySql. Today it yields the runtime's generic cast message. With the change, the message reads "Connection info declares ConnectionType MySql but is of type …SqlServerConnectionInfo; expected …MySqlConnectionInfo." A correctly typed MySqlConnectionInfo gives the same adaptor state as before.

@@ -330,6 +330,19 @@
             // zeros.
             return id.ToString("N", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Builds the message for a connection info whose runtime type does not match its ConnectionType.
+        /// </summary>
+        /// <param name="connectionInfo">Connection info that failed the type check.</param>
+        /// <param name="expectedType">Type implied by the declared ConnectionType.</param>
+        /// <returns>Diagnostic message text.</returns>
+        private static string DescribeConnectionTypeMismatch(SqlConnectionInfo connectionInfo, Type expectedType)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Connection info declares ConnectionType {0} but is of type {1}; expected {2}.",
+                connectionInfo.ConnectionType, connectionInfo.GetType().FullName, expectedType.FullName);
+        }
         
         /// <summary>
         /// Return default MySQL adapter configuration (including default passwords)
@@ -411,11 +424,15 @@
         /// <param name="connectionInfo">SqlConnectionInfo instance</param>
         public void InitFromSqlConnectionInfo(SqlConnectionInfo connectionInfo)
         {
-            // Throws if connectionInfo is null. The cast depends on ConnectionType matching the
-            // runtime type, and a mismatch throws InvalidCastException.
+            // Throws if connectionInfo is null. The conversion depends on ConnectionType matching the
+            // runtime type, and a mismatch throws InvalidCastException naming both before any state changes.
             if (connectionInfo.ConnectionType == DatabaseType.MySql)
             {
-                var mySqlConnectionInfo = (MySqlConnectionInfo)connectionInfo;
+                var mySqlConnectionInfo = connectionInfo as MySqlConnectionInfo;
+                if (mySqlConnectionInfo == null)
+                {
+                    throw new InvalidCastException(DescribeConnectionTypeMismatch(connectionInfo, typeof(MySqlConnectionInfo)));
+                }
 
                 this.AdaptorType = DFAdaptorType.MySql;
                 this.AdaptorSqlServer = null;
@@ -424,7 +441,11 @@
             }
             else if (connectionInfo.ConnectionType == DatabaseType.SqlServer)
             {
-                var sqlConnectionInfo = (SqlServerConnectionInfo)connectionInfo;
+                var sqlConnectionInfo = connectionInfo as SqlServerConnectionInfo;
+                if (sqlConnectionInfo == null)
+                {
+                    throw new InvalidCastException(DescribeConnectionTypeMismatch(connectionInfo, typeof(SqlServerConnectionInfo)));
+                }
 
                 this.AdaptorType = DFAdaptorType.SqlServer;
                 this.AdaptorMySql = null;
